The level flow tests pin only a few points of GameManager's behaviour. ButtonNextLevel is checked only at the top of the range, from 2 to 3 with a maximum of 3, and never for an ordinary step up from a lower level. The star record is checked only for not going down, never for rising after a better win. The sound setting is checked only with no pref and with 1, although the rule is "on only for one". Cover these cases. Also let level setup take a sound value directly, so a test does not have to set the pref by hand before building the level.

The level tests build a GameManager through the Level helper. That helper fills in the popups, the three on and three off stars, a camera AudioListener and the SDK prefab before the manager wakes. Other settings reach the manager through PlayerPrefs, which the test writes before or after it calls Level, or, like scoresOnCurrentLevel, through fields set on the returned manager. That is fine for levelCurrent and scores. The sound pref is different, because it only matters at wake time, so a test has to remember to write it first. The Awake test does this with PlayerPrefs.SetInt("sound", 1) just before Level(prefab).

I want an optional sound argument on Level, next to sdkPrefab. When it is given, the helper writes it to the sound pref before calling Make. When it is left out, nothing is written, so Level() and Level(prefab) behave as they do now. The helper is private to the test class, so nothing outside depends on its signature. The other choice is a general configure callback. That seems too much for one pref, and it would let tests set prefs in two different ways.

With the helper option in place, I can write the sound rule as a theory. The Awake test's name already says the listener is turned on "only for one". Today that is checked only at a missing pref, which gives disabled, and at 1, which gives enabled. A theory over 0, 1 and 2 with expected false, true, false pins the "only" part. It catches a check that has drifted into "non-zero" or "at least one". With the current code a sound pref of 2 is never tried at all. After the change, Level(sound: 2) must give a disabled listener. The existing Awake test switches to Level(prefab, 1). It keeps both of its Assert.Single checks and its True check, so it checks exactly what it did before, only more directly.

Next is ButtonNextLevel. The pause-and-scenes test sets levelCurrent 2 and levelMax 3, presses next twice, and expects 3 both times. That proves the cap holds, but the only real increment it shows is from 2 to 3. That step is also the one that reaches the maximum, so an off-by-one comparison could still slip through. A theory with rows (0, 3, 1), (2, 3, 3) and (3, 3, 3) checks a plain step far from the cap, the step onto the cap, and the press at the cap. Each row also asserts that the last console line is "SceneManager.LoadScene: 1", because the existing comment says next level loads scene 1. I do not assert on Time.timeScale here. The existing lines say nothing about what ButtonNextLevel does to time, so I do not want to pin a guess.

The row starting at 0 rests on the file's own statement that with no levelCurrent pref the level is 0. Setting 0 explicitly matches that, and moving to 1 when the maximum is 3 follows from the increment that the 2-to-3 case already shows.

Then the star record. WinKeepsTheBestStars saves 3, wins with the score left unset, and checks that 3 survives. That covers only half of "keeps the best". A saved value that is never overwritten would pass it. The theory WinAddsTheScoreAndRatesOneToThreeStars always starts with no saved stars, so it does not cover the other half either. I want a case that saves 1 in levelStars0, wins with scoresOnCurrentLevel 350, and expects levelStars0 to become 3. The theory already ties 350 to three stars. I also assert that three enabled stars are active. For 350, the rating of this run and the best rating are both 3, so that check holds whether the popup shows this run or the record.

I considered adding more star rows, for example a score of 0 or a score between 200 and 350. The file does not give the threshold for three stars, only that 350 reaches it and 200 does not. Any further row would be a guess, so I leave the star theory alone.

As for edge cases, each new test writes its prefs before calling Level. The sound theory relies on the helper writing the pref before Make runs. The file header says the manager is configured before it wakes, so Awake should read the pref the helper has just written. The NextLevel theory reads the console output with EndsWith, as the existing scene checks do, so earlier engine output does not matter.

Every change is either a new case or a different way of arranging the same setup. No assertion is removed or loosened. The Awake comment still describes what the test checks, because a sound pref of 1 still turns the listener on, only now it is passed through the helper.

@@ -50,8 +50,11 @@
         Assert.Equal(1f, Time.timeScale);
     }
 
-    GameManager Level(GameObject sdkPrefab = null)
+    GameManager Level(GameObject sdkPrefab = null, int? sound = null)
     {
+        // A given sound value is saved as the sound pref before the GameManager wakes.
+        if (sound.HasValue)
+            PlayerPrefs.SetInt("sound", sound.Value);
         return Make<GameManager>(g =>
         {
             g.popupPause = FirstScreen.Child(null, "Pause");
@@ -100,6 +103,19 @@
     }
 
     [Fact]
+    public void WinRaisesALowerSavedStarCount()
+    {
+        // A saved 1 in levelStars0 is replaced by the 3 stars that a score of 350 earns, and the
+        // popup shows three stars on.
+        PlayerPrefs.SetInt("levelStars0", 1);
+        var level = Level();
+        level.scoresOnCurrentLevel = 350;
+        level.Win();
+        Assert.Equal(3, PlayerPrefs.GetInt("levelStars0"));
+        Assert.Equal(3, level.starsEnabled.Count(s => s.activeSelf));
+    }
+
+    [Fact]
     public void PauseLoseAndSceneButtonsSetTimeAndLoadScenes()
     {
         var level = Level();
@@ -136,6 +152,21 @@
         Assert.Equal("https://example.org/game", LastUrl());
     }
 
+    [Theory]
+    [InlineData(0, 3, 1)]
+    [InlineData(2, 3, 3)]
+    [InlineData(3, 3, 3)]
+    public void NextLevelStepsUpToLevelMaxAndLoadsTheLevelScene(int current, int max, int expected)
+    {
+        // The rows pin a plain step, the step onto levelMax and a press at levelMax. Every press
+        // loads scene 1.
+        PlayerPrefs.SetInt("levelCurrent", current);
+        PlayerPrefs.SetInt("levelMax", max);
+        Level().ButtonNextLevel();
+        Assert.Equal(expected, PlayerPrefs.GetInt("levelCurrent"));
+        Assert.EndsWith("SceneManager.LoadScene: 1", output.ToString().Trim());
+    }
+
     [Fact]
     public void AwakeTurnsSoundOnOnlyForOneAndCreatesTheSdkWhenTheSceneHasNone()
     {
@@ -144,9 +175,18 @@
         Assert.False(Level().cameraAudioListener.enabled);
         Assert.Single(Object.FindObjectsOfType<GBNHZinit>());
 
-        PlayerPrefs.SetInt("sound", 1);
         var prefab = Prefab("OtherSdk", typeof(GBNHZinit));
-        Assert.True(Level(prefab).cameraAudioListener.enabled);
+        Assert.True(Level(prefab, 1).cameraAudioListener.enabled);
         Assert.Single(Object.FindObjectsOfType<GBNHZinit>());
     }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    public void AwakeEnablesTheListenerOnlyForASoundPrefOfOne(int sound, bool enabled)
+    {
+        // Only a saved sound pref of exactly 1 turns the camera listener on.
+        Assert.Equal(enabled, Level(sound: sound).cameraAudioListener.enabled);
+    }
 }
